There is no direct way to change the order of output intents in a document. Swapping two through the indexer leaves the underlying array in its old order, so the saved order differs from the collection. Removing and inserting again can also misplace the entry when a loaded array holds entries that are not dictionaries. Please add a `Move(oldIndex, newIndex)` operation, rejecting indexes outside the collection. Inserting, replacing and removing should likewise affect the array entry that belongs to the item's position, even with foreign entries or repeated items, so that what is saved matches what the caller sees.

The collection keeps two lists: its own items, and `cosArray`, which holds their dictionaries. The document puts that array into the catalog under `PdfNames.OutputIntents`, so the array's order is what ends up in the file. Anything a caller does to the order of the items only counts if the array follows. A reader that takes the first suitable output intent would probably be affected by the difference.

Today there is no single operation for reordering, and the obvious substitute goes wrong. Take items A and B with array [A, B], and swap them through the indexer. Assigning B to position 0 gives items [B, B] and array [B, B]. Assigning A to position 1 then asks `cosArray.IndexOf` for B's dictionary, which finds slot 0, so the array becomes [A, B] while the items read [B, A]. The caller sees a swap and the file does not get one.

The cause is that `SetItem` and `RemoveItem` locate the slot by value. That is only right while each dictionary occurs once, and `SetItem` itself makes no duplicate check. Removal has the same flaw: with items and array both [B, C, B], removing position 2 drops the first B from the array, leaving [C, B] against items [B, C].

`InsertItem` fails from the other side. It does not search at all but reuses the collection index for the array. The loading constructor skips entries that are not dictionaries, and its own comment admits that indexes can then differ. With a loaded array [A, X, B], where X is not a dictionary, the items are [A, B]. Adding C inserts at index 2 in both, giving items [A, B, C] but array [A, X, C, B].

So a move built from `Remove` and `Insert` is fine on a clean array but unreliable on one with leftovers. It also has a nastier case: if the same item sits in the collection twice, the insert half is silently ignored by the duplicate check and the item disappears. That is why I want a dedicated `Move` that talks to the base class's `RemoveItem` and `InsertItem` directly instead of going through the overrides.

All of these need one thing, a reliable translation from a collection index to an array index. Loading gives each dictionary entry exactly one item, in order, and skips everything else. The item at position n therefore belongs to the n-th dictionary in the array. A small private helper, `GetCosIndex`, can walk the array, count only dictionaries and return the slot. It uses the same type test as loading, so the two agree on what counts as an item.

I considered dropping the foreign entries while loading, which would make the indexes equal again. That would alter the document's array merely because somebody opened it, and it would do nothing for repeated items. I also considered searching by value and counting occurrences, but that is more code for the same answer. Counting dictionaries handles both problems at once.

When there is no such dictionary, the helper returns the array's length. For an insertion at the end that is precisely the wanted place: for [A, X, B] and index 2 it returns 3, and the result is [A, X, B, C]. For replacing and removing it means that no slot was found, so the present test against -1 becomes a test against the length and a missing entry is still left alone. On an array with only dictionaries the helper returns the index unchanged, so ordinary insertions land where they land now.

With the helper in place the swap comes out right. After the first assignment the array is [B, B]; the second asks for the second dictionary, gets slot 1 and stores A there, so items and array both read [B, A]. For `Move(0, 2)` on [A, B, C], taking A out leaves [B, C] in both lists, the helper answers 2 for the target, and both end as [B, C, A]. The target index is the item's final position, which is the convention callers will know from `ObservableCollection`.

`Move` has to check both indexes before it touches either list, otherwise a bad target would lose the item halfway. Reading `this[oldIndex]` already throws for a bad source. The target needs an explicit check, and it must be below `Count`, not equal to it, since the item leaves its place first. Throwing `ArgumentOutOfRangeException` there calls for the `System` namespace. In `RemoveItem` the indexer read goes away, but the base call still runs before the array is modified, so an invalid index throws with the array intact; the comment there should say so.

Moving an item onto its own position should do nothing at all. That is more than a shortcut: with [A, X, B], taking A out and putting it back before the first remaining dictionary would give [X, A, B], which shifts a foreign entry for no reason. Other moves may pass over such entries, but the order among the dictionaries stays right. The comments on the field and on the loading constructor also need attention, because the claim that the array mirrors the items one to one is not true for a loaded array with skipped entries.

Tests should compare the dictionaries in the array with the items after each operation. The useful starting points are a clean array, one with a foreign entry in the middle, and one with a repeated item. I would pin down moves forwards, backwards and onto the same position, the two-step swap through the indexer, appending after [A, X, B], and removing the later of two equal items. An invalid source or target should throw and leave both lists as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -12,8 +13,9 @@
     public class PdfOutputIntentCollection : Collection<PdfOutputIntent>
     {
         /// <summary>
-        /// Mirrors the items of this collection one to one, in the same order, so every change must
-        /// update both.
+        /// Holds the dictionaries of the items of this collection, in the same order, so every change
+        /// must update both. A loaded array can also hold entries that are not dictionaries; those
+        /// have no item here.
         /// </summary>
         private PdfCosArray cosArray;
 
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Entries that are not dictionaries are skipped, so after loading, indexes here can differ
-        /// from indexes in cosArray.
+        /// from indexes in cosArray. GetCosIndex translates between them.
         /// </summary>
         internal PdfOutputIntentCollection(PdfCosArray cosArray)
         {
@@ -72,9 +74,8 @@
             if (IndexOf(newItem) == -1) // avoid duplicates.
             {
                 base.InsertItem(index, newItem);
-                // Uses the same index as the managed list, which assumes both lists hold the same
-                // items in the same order.
-                cosArray.Insert(index, newItem.CosDictionary);
+                // The array can hold entries without an item, so the index has to be translated.
+                cosArray.Insert(GetCosIndex(index), newItem.CosDictionary);
             }
         }
 
@@ -92,11 +93,11 @@
         /// </exception>
         protected override void SetItem(int index, PdfOutputIntent newItem)
         {
-            int cosIndex = cosArray.IndexOf(this[index].CosDictionary);
+            int cosIndex = GetCosIndex(index);
             base.SetItem(index, newItem);
-            // Replaces the array slot that held the old item's dictionary; no duplicate
-            // check is made here.
-            if (cosIndex != -1)
+            // Replaces the array slot that belongs to this position. No duplicate check is made
+            // here, so the slot must not be searched by its dictionary.
+            if (cosIndex < cosArray.Length)
                 cosArray[cosIndex] = newItem.CosDictionary;
         }
 
@@ -113,11 +114,11 @@
         /// </exception>
         protected override void RemoveItem(int index)
         {
-            // The indexer validates the index first, so an out-of-range index throws before the
-            // array is touched.
-            int cosIndex = cosArray.IndexOf(this[index].CosDictionary);
+            int cosIndex = GetCosIndex(index);
+            // The base call validates the index, so an out-of-range index throws before the
+            // array is changed.
             base.RemoveItem(index);
-            if (cosIndex != -1)
+            if (cosIndex < cosArray.Length)
                 cosArray.RemoveAt(cosIndex);
         }
 
@@ -135,5 +136,58 @@
         }
 
         #endregion protected virtual void ClearItems()
+
+        #region public void Move(int oldIndex, int newIndex)
+
+        /// <summary>
+        /// Moves the output intent at the specified index to a new position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the output intent to move.</param>
+        /// <param name="newIndex">The zero-based index of the output intent after the move.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="oldIndex"/> or <paramref name="newIndex"/> is less than zero.-or- <paramref name="oldIndex"/> or <paramref name="newIndex"/> is equal to or greater than <see cref="P:System.Collections.ObjectModel.Collection`1.Count"/>.
+        /// </exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are validated before anything is changed.
+            PdfOutputIntent item = this[oldIndex];
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            int cosIndex = GetCosIndex(oldIndex);
+            // Calls the base methods directly, because InsertItem ignores an item that is still
+            // present at another position.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+            if (cosIndex < cosArray.Length)
+            {
+                cosArray.RemoveAt(cosIndex);
+                cosArray.Insert(GetCosIndex(newIndex), item.CosDictionary);
+            }
+        }
+
+        #endregion public void Move(int oldIndex, int newIndex)
+
+        /// <summary>
+        /// Returns the index in cosArray of the dictionary that belongs to the item at the given
+        /// index, or the length of cosArray if there is no such dictionary.
+        /// </summary>
+        private int GetCosIndex(int index)
+        {
+            int dictionaryCount = 0;
+            for (int i = 0; i < cosArray.Length; i++)
+            {
+                // Entries that are not dictionaries have no item, see the loading constructor.
+                if (cosArray[i] is PdfCosDictionary)
+                {
+                    if (dictionaryCount == index)
+                        return i;
+                    dictionaryCount++;
+                }
+            }
+            return cosArray.Length;
+        }
     }
 }
